The 156 parser throws bytes away in three situations, and it never tells anyone. It drops them when the header bytes do not match. It drops a cut packet whose count byte is 81 or more. It also drops them when the idle timer clears a buffer that has not produced a packet in time. A device or wiring problem therefore looks the same as silence on the line.

Callers should be able to learn, if they want to, which bytes were dropped and why. Nothing should change for callers that only listen for parsed packets.

The class has one outward channel, the Send_156data event, and it fires only for accepted packets. Bytes leave the shared buffer in three other ways, and every one of them is silent.

The first is in passData. When at least five bytes are buffered and buffer[1..4] are not 00 80 A2 44, the else branch calls buffer.Clear(), and the whole buffer is gone.

The second is inside the cutting loop. A packet of (n + 2) * 4 + 1 bytes is copied out and removed from the buffer. If useData[0] is not below 81, no DataPacket is built and nothing is raised.

The third is in timer_Elapsed. When more than 1500 ms have passed since lasttime, buffer.Clear() runs. Before any packet has been cut, lasttime still holds its default, so every tick clears whatever is there.

For someone debugging a meter link, these three outcomes are exactly the interesting ones. Today they cannot be told apart from a line that simply sends nothing.

What I want is a second event on the class. It hands over the bytes that were dropped and a reason. There are exactly three reasons, matching the three paths, so a small public enum is the honest shape: HeaderMismatch, CountTooLarge and IdleTimeout. I follow the file's existing pattern, which is a public delegate type plus a public event. I name them DiscardDatadelegate and Discard_data, next to Send156Datadelegate and Send_156data. The enum goes beside Command at the bottom of the namespace, because that is where the file keeps its public enums.

I considered two alternatives. One is to write the dropped bytes to the console, since passData already echoes the buffer with Console.Write. That would only make a noisy method noisier, and a calling program could not react to it. The other is to hand the bytes back through Send_156data inside some marked DataPacket. That would mean building DataPacket objects from data that is known to be bad. It would also change what existing subscribers receive, because they add every raised packet to their own lists, and they must keep getting exactly what they get now. A separate event leaves them untouched.

The bytes handed out must be a snapshot taken before the buffer is cleared, never the list itself. In the header-mismatch path and the timer path, I take buffer.ToArray() first, then call Clear() exactly as now, and then raise the event. For the count path, useData is already a private copy, so I pass it straight through. I raise the event after the clear, so that by the time a subscriber runs, the parser's state is already what it will be for the next call. A handler that itself calls passData then sees a clean buffer and not the rejected bytes.

The timer path needs one extra condition. Before the first packet, every 200 ms tick goes through the clear. Raising an event with an empty array five times a second would be useless noise. So the clear still runs unconditionally, as it does today, but the event fires only when the snapshot is non-empty.

That path also runs on the System.Timers thread pool, not on the thread that calls passData. Subscribers must be told this in the documentation comment, because a form that updates controls from the handler will need to marshal. For the same reason, the helper that raises the event copies the delegate into a local before the null check. Subscribing or unsubscribing on another thread then cannot turn a non-null check into a null call. Send_156data keeps its present check, because I am not changing how it is raised.

I am deliberately not touching the races that already exist between timer_Elapsed and passData on the shared List<byte>. That is a separate problem. This feature only reports what the existing paths do, and it should not quietly change their timing.

Here is an example from the existing tests. passData is called with 03 00 80 A2 45 00. The buffer has six bytes, so the header test runs. buffer[4] is 0x45 and not 0x44, so the else branch clears the buffer. Today nothing else happens. With the new lines, Discard_data fires once with those same six bytes and HeaderMismatch. The buffer is empty afterwards, as before.

A second example is a whole packet whose count byte is 81. That is (81 + 2) * 4 + 1 = 333 bytes. The loop cuts all 333, and 81 < 81 is false. Today the packet vanishes. With the new lines, Discard_data fires with the 333 bytes and CountTooLarge, and Send_156data still does not fire.

Some cases raise no event, and I want that stated. If fewer than five bytes are buffered, nothing happens in passData, and those bytes either wait for a later call or leave through the timer, where they are reported as IdleTimeout if non-empty. Bytes trailing a cut packet stay in the buffer and are not discarded by the loop, so they are not reported there either.

Two comments become false and must be mended. The comment above the count check says such packets are "removed from the buffer but not raised"; it should say they are reported as discarded instead. The comment in timer_Elapsed about clearing on each tick should mention that the cleared contents are reported when there are any. The header comment of the file also gains a sentence about the new event.

Nothing a caller does today changes. passData, getCommandToByte, Send_156data and the Command enum keep their signatures and results. The added enum, delegate and event are only additions, so code that lists Enum.GetValues(typeof(Command)) still sees the same six values.

Tests should pin three things down:
- The mismatched-header input raises exactly one discard with the six bytes and HeaderMismatch, and no packet.
- A count of 81 raises one discard of 333 bytes with CountTooLarge, and no packet.
- A valid packet raises no discard.

The timer case is harder to test deterministically. It is enough to check that a partial packet left for more than 1500 ms eventually comes back as IdleTimeout, with the bytes that were passed in.

@@ -2,7 +2,9 @@
  * Accumulates incoming bytes, cuts them into count-prefixed packets, parses each into a DataPacket
  * and raises Send_156data for each accepted one; it also maps Command values to one-byte command
  * arrays. passData appends to a shared buffer, and a timer clears that buffer when no packet has
- * been cut for more than 1500 ms, so partial data left over does not linger.
+ * been cut for more than 1500 ms, so partial data left over does not linger. Every byte dropped
+ * this way, by a header mismatch, or as a packet with a count of 81 or more is handed to
+ * Discard_data together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
         public delegate void Send156Datadelegate(DataPacket _156data);
 
         public event Send156Datadelegate Send_156data;
+
+        /// <summary>
+        /// Receives a copy of the bytes the parser threw away and why. For IdleTimeout it is
+        /// raised on the timer thread, not on the thread calling passData.
+        /// </summary>
+        public delegate void DiscardDatadelegate(byte[] discarded, DiscardReason reason);
+
+        public event DiscardDatadelegate Discard_data;
         private Command SendCommand;
         private List<byte> buffer;
         private DataPacket _156data;
@@ -39,10 +49,16 @@
             aftertime = DateTime.Now;
             TimeSpan t = aftertime.Subtract(lasttime);
             // lasttime is set only when a packet is cut, so before the first one it holds its
-            // default value and each tick clears the buffer.
+            // default value and each tick clears the buffer; whatever was cleared is reported
+            // when there was anything.
             if (t > TimeSpan.FromMilliseconds(1500))
             {
+                byte[] dropped = buffer.ToArray();
                 buffer.Clear();
+                if (dropped.Length > 0)
+                {
+                    RaiseDiscard(dropped, DiscardReason.IdleTimeout);
+                }
             }
         }
 
@@ -73,8 +89,8 @@
                         byte[] useData = new byte[(n + 2) * 4 + 1];
                         buffer.CopyTo(0, useData, 0, useData.Length);
                         buffer.RemoveRange(0, useData.Length);
-                        // Packets with a count of 81 or more are removed from the buffer but not
-                        // raised.
+                        // Packets with a count of 81 or more are removed from the buffer and not
+                        // raised as packets; they are reported as discarded instead.
                         if (useData[0] < 81)
                         {
                             //实例化一个通道的数据包然后执行触发事件通知接收端处理
@@ -85,14 +101,29 @@
                                 Send_156data(_156data);
                             }
                         }
+                        else
+                        {
+                            RaiseDiscard(useData, DiscardReason.CountTooLarge);
+                        }
                         // The next packet in the buffer is cut by its own count byte.
                         if (buffer.Count > 0) n = buffer[0];
                     }
                 }
                 else
                 {
+                    byte[] dropped = buffer.ToArray();
                     buffer.Clear();//如果开头不满足则进发送端把buffer中的清空
+                    RaiseDiscard(dropped, DiscardReason.HeaderMismatch);
                 }
+            }
+        }
+
+        private void RaiseDiscard(byte[] dropped, DiscardReason reason)
+        {
+            DiscardDatadelegate handler = Discard_data;
+            if (handler != null)
+            {
+                handler(dropped, reason);
             }
         }
 
@@ -149,4 +180,17 @@
         RealtimeGroup,
     }
 
+    /// <summary>
+    /// Why _156analysis dropped bytes instead of raising them as a packet.
+    /// </summary>
+    public enum DiscardReason
+    {
+        /// <summary>The four bytes after the count byte were not 00 80 A2 44.</summary>
+        HeaderMismatch,
+        /// <summary>A whole packet was cut but its count byte was 81 or more.</summary>
+        CountTooLarge,
+        /// <summary>The timer cleared the buffer because no packet was cut for over 1500 ms.</summary>
+        IdleTimeout,
+    }
+
 }
